The Home page's buttons can go dead for good. The shared check flag is set before a modal page is opened and is only cleared in OnAppearing. That never runs if the page is never shown. This happens when a push throws, when the page's constructor throws, when the live channel push fails unobserved, or when Rate Us is tapped on a platform other than iOS or Android. After that, every gated button silently does nothing. The gate should be released whenever no modal page actually opens, and a failed open should not crash the app.

The check flag is a static gate that stops a second modal push while one is already under way. Each handler that opens a modal page tests !check, sets check to true and then pushes a page with Navigation.PushModalAsync. The only place that sets it back to false is OnAppearing. That works when the push succeeds: the modal page covers Home, and when it is popped Home appears again and the gate reopens. The trouble is every path where no modal page ever covers Home, because then OnAppearing has no reason to run again.

The tv_clicked handler wraps the push in a try with an empty catch. If the VideoView constructor or the push throws, the exception is swallowed, but check stays true. The next tap fails the IsConnected && !check test and goes to the else branch, which calls display(). display() only alerts when check is false, so it shows nothing. From the user's point of view the TV button, and every other gated button, simply stops responding.

MellaBex_Clicked_1 is worse. It is a plain void handler that calls PushModalAsync without awaiting it. A fault in the returned task is never observed, and check is again left at true. If the Webviews constructor throws, the exception escapes the handler directly.

followus_clicked and contactus_clicked have no try at all. A throw from FollowUs, ContactUs or the push happens after check has been set to true. Because the handlers are async void, the exception goes to the synchronization context, which in a Xamarin.Forms app most likely ends the process. So the two handlers differ: one path locks the page and the other probably crashes it.

rateus_clicked sets check to true before its switch on Device.RuntimePlatform, and its default branch pushes nothing. On any platform other than iOS or Android the gate closes with no modal page behind it, and the whole page locks on the first tap of Rate Us. For example, with RuntimePlatform reporting something else and the device online, tapping Rate Us sets check to true. A following tap on Follow Us then finds check true and does nothing, and a tap on TV reaches display(), which also does nothing. Under the new code the Rate Us tap leaves check false, and Follow Us opens normally.

The common cause is that setting the gate and opening the page are written out separately in every handler, and no handler undoes the gate when the open doesn't happen. I want a single private helper that owns both steps. It returns at once if check is already true. Otherwise it sets check to true, builds the page and awaits the push inside a try. In the catch it sets check back to false. A successful push still leaves the gate to OnAppearing, exactly as today.

The helper takes a Func<Page> instead of a ready-made page. That way the constructor runs inside the try, and a throwing VideoView, Webviews, FollowUs or ContactUs constructor is covered along with the push itself. Passing an already constructed page would leave the constructor outside the guard, in the handler, which is the gap I am trying to close. The lambda runs before the first await, so reading the url field inside it sees the same value the handler just tested.

I also need the helper to set check synchronously, before any await. An async method runs synchronously up to its first await, so check becomes true within the same tap, just as the present handlers do. A second tap that arrives while the push is in progress still sees check true. The double-tap protection therefore survives. tv_clicked, MellaBex_Clicked_1 and rateus_clicked keep their outer IsConnected && !check test, so their else branch and the call to display() keep behaving as now. The extra check inside the helper only matters for followus_clicked and contactus_clicked, which now call it directly without their own if.

I considered another fix: add a reset to each handler's catch and make the default branch of rateus_clicked clear the flag. That would repeat the same three steps in five places and leave the next new button to get it wrong. I also considered clearing check in a finally after the await. That is wrong, because PushModalAsync completes once the modal page is shown, and clearing the gate there would let taps behind a closing or opening modal through again.

MellaBex_Clicked_1 becomes async void so it can await the helper. Its name and parameters are unchanged, so the XAML event wiring, which probably binds it by name, still works. In rateus_clicked the statement that sets check to true goes away, because the helper sets it. The iOS and Android branches call the helper with the same Webviews arguments they pass today, and the default branch now leaves the gate untouched. The comment there needs a small mend, since "pushes nothing" now also means the gate stays open. The helper returns Task, which needs a using for System.Threading.Tasks. Func comes from System, which the page already imports.

One difference a caller will notice is that an exception thrown while opening Follow Us, Contact Us or the live channel page no longer escapes the handler. It is caught and the gate reopens, which matches the empty catches the page already uses for TV and ads. The TV tap with url still null keeps doing nothing and showing no alert. That is a separate matter, and its comment stays accurate.

The doc comment on check is worth extending. It should say where the gate is cleared: in OnAppearing after a modal closes, and straight away when a page fails to open. Without that, the next reader sees OnAppearing as the only reset and wonders why the helper touches the flag.

A test should pin down a few cases. Tapping Rate Us on an unsupported platform must leave the other buttons working. A throwing page constructor for the TV button must allow a second tap to try again instead of falling into a silent display() call. As an example, say VideoView throws for a given url. Today the first tap sets check to true and swallows the error, and the second tap fails the !check test, so nothing happens. After the fix the first tap leaves check false and the second tap attempts the push again. A double tap on Follow Us must still push only one page, and the existing app test that expects Home to remain the top page after the link error should keep passing unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ElvoVia.Models;
@@ -28,6 +29,8 @@
 		private static string decodedString, applicationVersion, JsonAppVersion;
 		/// <summary>
 		/// Static, so this gate is shared by every Home instance.
+		/// It is set while a modal page is being opened. OnAppearing clears it once the modal
+		/// closes, and a page that cannot be built or pushed clears it straight away.
 		/// </summary>
 		static bool check;
 		public Home()
@@ -121,20 +124,11 @@
 		{
 			if (CrossConnectivity.Current.IsConnected && !check)
 			{
-				try
-				{
-					// url is still null if the configuration fetch failed or has not finished. In
-					// that case the tap does nothing and no alert is shown.
-					if (url != null && !check)
-					{
-
-						check = true;
-						await Navigation.PushModalAsync(new VideoView(url, ""));
-
-					}
-				}
-				catch (Exception)
-				{
+				// url is still null if the configuration fetch failed or has not finished. In
+				// that case the tap does nothing and no alert is shown.
+				if (url != null)
+				{
+					await OpenModalAsync(() => new VideoView(url, ""));
 				}
 			}
 			else
@@ -146,28 +140,18 @@
 		async void followus_clicked(object sender, EventArgs e)
 		{
 			// No connectivity test here, so these pages open offline too.
-			if (!check)
-			{
-				check = true;
-				await Navigation.PushModalAsync(new FollowUs());
-			}
+			await OpenModalAsync(() => new FollowUs());
 		}
 
 		async void contactus_clicked(object sender, EventArgs e)
 		{
-			if (!check)
-			{
-				check = true;
-
-				await Navigation.PushModalAsync(new ContactUs());
-			}
-		}
-		private void MellaBex_Clicked_1(object sender, EventArgs e)
+			await OpenModalAsync(() => new ContactUs());
+		}
+		private async void MellaBex_Clicked_1(object sender, EventArgs e)
 		{
 			if (CrossConnectivity.Current.IsConnected && !check)
 			{
-				check = true;
-				Navigation.PushModalAsync(new Webviews("http://www.livechannel.example/", "Live Channel"));
+				await OpenModalAsync(() => new Webviews("http://www.livechannel.example/", "Live Channel"));
 			}
 			else
 			{
@@ -224,16 +208,15 @@
 		{
 			if (CrossConnectivity.Current.IsConnected && !check)
 			{
-				check = true;
 				// Each of the two platforms opens its own store listing inside Webviews; any other
-				// platform pushes nothing.
+				// platform pushes nothing and leaves the gate open.
 				switch (Device.RuntimePlatform)
 				{
 					case Device.iOS:
-						await Navigation.PushModalAsync(new Webviews("https://play.google.com/store/apps/details?id=com.example.livetvapp&hl=en", "Rate Us"));
+						await OpenModalAsync(() => new Webviews("https://play.google.com/store/apps/details?id=com.example.livetvapp&hl=en", "Rate Us"));
 						break;
 					case Device.Android:
-						await Navigation.PushModalAsync(new Webviews("https://play.google.com/store/apps/details?id=com.example.tvapp&hl=en", "Rate Us"));
+						await OpenModalAsync(() => new Webviews("https://play.google.com/store/apps/details?id=com.example.tvapp&hl=en", "Rate Us"));
 						break;
 					default:
 						break;
@@ -244,6 +227,30 @@
 				display();
 			}
 
+		}
+
+
+		/// <summary>
+		/// Opens a modal page behind the check gate. The gate stays set while the page is shown and
+		/// OnAppearing clears it when Home comes back. If the page cannot be built or pushed,
+		/// OnAppearing never runs again, so the gate is cleared here instead.
+		/// </summary>
+		async Task OpenModalAsync(Func<Page> createPage)
+		{
+			if (check)
+			{
+				return;
+			}
+
+			check = true;
+			try
+			{
+				await Navigation.PushModalAsync(createPage());
+			}
+			catch (Exception)
+			{
+				check = false;
+			}
 		}
 
 
